Tapping a symptom twice in quick succession, before the next page has slid in, pushes the follow-up page twice and writes the same symptom to the history twice. The user then has to go back through a duplicate page. Only the first tap should count until the picker is shown again.

Every row in both lists carries a TapGestureRecognizer whose command calls ProcessEntry, and the command's can-execute always returns true. ProcessEntry is async void. It marks record.SymptomEvent and record.SymptomId, calls WriteLastActiveSelection, and then awaits App.apc.PushAsync with either a TemperaturePage or a SymptomPage2. Nothing stops a second tap while that push is still in flight, because the picker stays on screen and tappable during the page transition.

Take two fast taps on a row whose id equals Constants.FEVER_SYMPTOM_ID. Today that gives two history writes and two TemperaturePage instances on the stack, both sharing the same record. Tapping one row and then another gives two different pages, and the record holds whichever SymptomId was set last. With the change, the first tap sets a page-level flag and the second call returns at once. The result is one history write and one pushed page.

I keep the flag on the page and clear it in OnAppearing, which already exists and does nothing beyond calling the base. When the user comes back from the next page, the picker appears again and the rows respond again. On first display the flag is false anyway. I considered clearing the flag after the await instead. That depends on when PushAsync completes, which probably happens after the animation, but I would still have to check that. OnAppearing ties the reset to the page actually being visible again, which is the moment a new choice makes sense. I also considered making the command's can-execute consult the flag. That would need ChangeCanExecute on every row's command, while one early return in ProcessEntry covers both sections at once.

The guard sits before the record is touched, so a rejected tap changes neither the record nor the history. A single tap behaves exactly as before. A test should tap the same row twice quickly and expect exactly one page pushed and one history entry. It should then go back, tap again, and expect the second choice to go through.

@@ -16,6 +16,8 @@
 	{
 		private UserRecord record;
 		private ObservableCollection<list_symptom> ListSymptom;
+		// Set while a tap is being handled so a second tap cannot push another page.
+		private bool entryInProgress = false;
 		public SymptomPage1(UserRecord item)
 		{
 			try
@@ -123,10 +125,20 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// Coming back from the next page makes the lists tappable again.
+			entryInProgress = false;
 		}
 
 		private async void ProcessEntry(int itemId, string name)
 		{
+			// Rows stay tappable while the next page is being pushed, so only the first tap
+			// of a burst is acted on until this page appears again.
+			if (entryInProgress)
+			{
+				return;
+			}
+			entryInProgress = true;
+
 			// The record is updated before navigation so the next page sees the choice.
 			record.SymptomEvent = true;
 			record.SymptomId = itemId;
